The plugin only copes with being initialised once. If InitializePlugin is called while the plugin is running, the old controller keeps going with nobody holding it, and the new one is reported as started although it never was. After Dispose, a fresh initialisation yields a controller that no later Dispose cleans up, and StartPlugin without one fails with a null reference.

Make repeated initialisation work at any point: the previous controller is stopped and disposed, a running plugin carries on running, and Dispose always cleans up. StartPlugin after Dispose should report "Plugin not initialized", as it does before the first initialisation.

The trouble starts in InitializePlugin. Once the environment check passes, it assigns a new WaveVisualisationController to the plugin field and sets initialized to true. It never looks at whether the field already holds a controller. On the first call that is fine. On any later call the previous controller is simply dropped, without Stop and without Dispose.

The second half of the problem is that the lifecycle is spread over three independent booleans, initialized, disposed and isEnabled, plus the plugin field being null or not. Each method updates only the part it cares about. InitializePlugin does not touch isEnabled or disposed, and the private Dispose does not touch initialized. So the flags can describe a situation that does not match the controller actually held.

Take a concrete sequence: InitializePlugin, StartPlugin, InitializePlugin. Call the two controllers A and B. After the second step A has been started and isEnabled is true. The third step puts B in the field and leaves isEnabled true. Now IsStarted answers true, yet B has never had Start called, and a further StartPlugin does nothing because isEnabled is already set. StopPlugin then calls Stop on B, which was never started, while A is still running and no longer reachable from here.

A second sequence goes wrong more quietly: InitializePlugin, Dispose, InitializePlugin, Dispose. The first Dispose disposes A, clears the field and sets disposed to true. The second initialisation creates B without complaint. The second Dispose then finds disposed already true, skips the whole block, and B is never disposed. Even a Dispose made before the very first initialisation has this effect, because disposed is set whether or not there was a controller.

The third case is InitializePlugin, Dispose, StartPlugin. The initialized flag is still true, so the check in StartPlugin passes; isEnabled is false, so the method goes on to call Start on a null field. The caller gets a NullReferenceException where the method already has a precise message for exactly this condition, "Plugin not initialized".

I could patch each case with another assignment: reset initialized in Dispose, reset disposed in InitializePlugin, and so on. That would work, but it keeps the arrangement that caused the mismatch, with every new path having to remember all the flags. There are really only three situations: no controller, a controller that is idle, and a controller that is running. One private state with those three values expresses that directly, and combinations such as "enabled but without a controller" can no longer be written down.

I deliberately leave out a fourth, disposed state. The present code already lets InitializePlugin succeed after Dispose, so a terminal state would take away something a caller can do today. What is missing is that the new controller gets cleaned up as well. If Dispose simply returns the plugin to having no controller, that follows by itself, and calling Dispose twice in a row stays harmless because the second call finds nothing to release.

Releasing a controller is now needed in two places, Dispose and a repeated InitializePlugin, so it belongs in one private method, ReleaseController. It keeps the existing order: stop first, so that Stop runs on a live controller, then dispose, then clear the field. The private Dispose(Boolean) overload has only the call with true to serve, so its parameter carries no information and the new method can take its place. The public Dispose keeps its GC.SuppressFinalize call.

In InitializePlugin I release the old controller before constructing the new one. The opposite order would keep the old one alive if the constructor throws, but it would also have two controllers with the same owner existing side by side, and a controller that shows a trace for a wave source probably holds things that do not like being doubled. With release first, a throwing constructor leaves the plugin uninitialised, which is true, and the caller can try again. The environment check stays ahead of all this, so a call that fails it disturbs nothing.

Whether a running plugin should resume is a choice. Leaving it stopped would be simpler, but IsStarted answers true after a repeated initialisation today, and whoever started the plugin has not asked for it to stop. So I remember whether it was running before the release and call StartPlugin once the new controller is in place. For the first sequence that means Stop and Dispose on A, construction of B, then Start on B, and IsStarted answering true with good reason. An idle plugin stays idle.

Failures need the same care. StartPlugin and StopPlugin change the state only after the controller's own call returns, just as isEnabled is changed now. If Stop throws, the state remains running and the controller stays in the field, so a later Dispose can try again, as it can at present. If the controller's Dispose throws, the field is likewise not cleared. If Start throws while resuming, the exception leaves InitializePlugin with the new controller held and marked as stopped, so StartPlugin may be retried.

The configuration storage needs a decision too. Its setter accepts only one assignment, and Dispose does not clear the field. I keep both facts, because they are what allows InitializePlugin to be called again straight after Dispose without setting everything up anew. A host that assigns the storage a second time is still refused, so the comment on the setter should say that the assignment outlives Dispose. The class summary also has to change, since it speaks of isEnabled and of a controller being disposed once.

For ordinary use nothing moves. Initialise, start, stop, dispose makes the same calls on the controller in the same order, a second StartPlugin while running still does nothing, and StopPlugin without a controller is still silent. StartPlugin before any initialisation throws the same BosMonInternalException with the same text. The one exception that differs is StartPlugin after Dispose, which moves from the null reference to that message.

Tests should pin the three sequences above. For the running case: the first controller is stopped and disposed before the second is constructed, and the second is started exactly once. For the idle case: no Start on the replacement. For dispose and initialise again: each controller is disposed once. The controller is constructed directly here, so observing those calls probably needs a stand-in controller in the test build; the StartPlugin message and the IsStarted answers can be checked on the plugin alone, provided the real controller can be constructed in a test, which still has to be checked.

@@ -7,9 +7,11 @@
 	/// <summary>
 	/// Plugin entry point that reports fixed metadata to the host. The host must set PluginHost and
 	/// ConfigurationStorage, then call InitializePlugin, which creates the controller, before
-	/// StartPlugin is allowed. StartPlugin and StopPlugin use isEnabled so that the controller's
-	/// Start and Stop run only on a real change of state. Dispose stops a running controller and
-	/// disposes it once.
+	/// StartPlugin is allowed. The whole lifecycle is kept in one state, so that the controller's
+	/// Start and Stop run only on a real change of state.
+	/// InitializePlugin may be called again at any time: the previous controller is stopped and
+	/// disposed, and a plugin that was running continues with the new controller. Dispose releases
+	/// the controller and leaves the plugin uninitialized, from where it can be initialized anew.
 	/// </summary>
 	public class WaveVisualisationPlugin : IBosMonPlugin, IDisposable {
 		#region IBosMonPlugin Members
@@ -66,7 +68,9 @@
 				return this.storage;
 			}
 			set {
-				// Storage can be assigned only once; a second non-null assignment throws.
+				// Storage can be assigned only once; a second non-null assignment throws. The
+				// assignment outlives Dispose, so that InitializePlugin can be called again
+				// without setting the storage anew.
 				if (value == null)
 					throw new BosMonArgumentNullException();
 				else if (this.storage != null)
@@ -80,58 +84,73 @@
 			if (this.storage == null || this.pluginHost == null)
 				throw new BosMonInternalException("Host/Plugin environment not properly initialized");
 
+			// A repeated call replaces the controller. The previous one is released first, so that
+			// two controllers never share this plugin as their owner. If the constructor throws,
+			// the plugin is left uninitialized.
+			Boolean resume = this.state == LifecycleState.Running;
+			this.ReleaseController();
+
 			// The controller receives this plugin as its owner and is created once per
 			// InitializePlugin call.
 			this.plugin = new WaveVisualisationController(this);
-			this.initialized = true;
+			this.state = LifecycleState.Stopped;
+
+			// Whoever started the plugin has not asked for it to stop, so carry on running.
+			if (resume)
+				this.StartPlugin();
 		}
 		#endregion
 
 		#region IDisposable
 
 		public void Dispose() {
-			this.Dispose(true);
+			// Not final: InitializePlugin may follow, and its controller is then released by the
+			// next Dispose.
+			this.ReleaseController();
 			GC.SuppressFinalize(this);
 		}
 		#endregion
 
 		#region Private Methods
 		
-		private void Dispose(Boolean disposing) {
-			if (!this.disposed) {
-				// Stopping comes before disposal so that Stop runs on a live controller. Clearing
-				// plugin and setting disposed make any later call a no-op.
-				if (disposing && this.plugin != null) {
-					this.StopPlugin();
-					this.plugin.Dispose();
-					this.plugin = null;
-				}
-			}
-			this.disposed = true;
+		/// <summary>
+		/// Stops and disposes the current controller, if there is one, and returns the plugin to
+		/// the uninitialized state. If the controller throws, it is kept so that the release can
+		/// be tried again.
+		/// </summary>
+		private void ReleaseController() {
+			if (this.state == LifecycleState.Uninitialized)
+				return;
+
+			// Stopping comes before disposal so that Stop runs on a live controller.
+			this.StopPlugin();
+			this.plugin.Dispose();
+			this.plugin = null;
+			this.state = LifecycleState.Uninitialized;
 		}
 		#endregion
 
 		#region Public Methods
 		public void StartPlugin() {
-			if (!this.initialized)
+			if (this.state == LifecycleState.Uninitialized)
 				throw new BosMonInternalException("Plugin not initialized");
 
 			// A second StartPlugin while running does nothing.
-			if (!this.isEnabled) {
+			if (this.state == LifecycleState.Stopped) {
 				this.plugin.Start();
-				this.isEnabled = true;
+				this.state = LifecycleState.Running;
 			}
 		}
 
         internal Boolean IsStarted() {
-            return this.isEnabled;
+            return this.state == LifecycleState.Running;
         }
 
 		public void StopPlugin() {
-			// Also a no-op before InitializePlugin, because isEnabled is still false.
-			if (this.isEnabled) {
+			// Also a no-op before InitializePlugin and after Dispose, when there is no controller.
+			if (this.state == LifecycleState.Running) {
 				this.plugin.Stop();
-				this.isEnabled = false;
+				this.state = LifecycleState.Stopped;
 			}
 		}
 		#endregion
@@ -139,8 +158,21 @@
 		private IBosMonHost pluginHost;
 		private IBosMonConfigurationStorage storage;
 		private WaveVisualisationController plugin;
-		private bool initialized;
-		private bool disposed;
-		private bool isEnabled;
+		private LifecycleState state = LifecycleState.Uninitialized;
+
+		/// <summary>
+		/// The situations the plugin can be in. The plugin field holds a controller in every state
+		/// except Uninitialized.
+		/// </summary>
+		private enum LifecycleState {
+			// No controller: before InitializePlugin or after Dispose.
+			Uninitialized,
+
+			// A controller exists but is not running.
+			Stopped,
+
+			// The controller has been started and not stopped since.
+			Running
+		}
 		}
 }
